When a library file is malformed, the errors it produces are hard to act on. A value of the wrong JSON kind, such as a row that is not a list, a non-boolean "nulo", or a non-integer "formato", surfaces as a bare JsonElement exception. That exception does not say which family, table or row is at fault. Validation has the same gap: it reports a wrong column count or a repeated table without saying where. Errors should name the exact place, such as the family, section, row index and counts, so someone can fix a large library file without hunting through it.

Today `Ler` parses the text with `JsonDocument` and then walks it with `TryGetProperty`, `EnumerateArray`, `GetInt32` and `GetBoolean`, trusting every element to have the expected kind. A syntax error is reported by `JsonDocument.Parse` itself, with a position, and that part is fine. A well-formed document with the wrong shape is the problem. `GetInt32` on a string "formato", `EnumerateArray` on a row that is a number, `GetBoolean` on a `"nulo": null`, or `TryGetProperty` on a family that is an array all throw the runtime's generic exception. That exception says only that an element of one kind was expected and another was found. In a file that carries every profile of every family, one line each, that leaves the maintainer bisecting by hand.

`Validar` has a similar weakness. The column-count check covers `Perfis`, `Master` and `Info` with `Any` and returns only "…: linha com número de colunas errado", without the section, the row or the counts. The duplicate check compares a `Distinct` count with `Familias.Count`, so it knows a repeat exists but cannot name it.

For reading, I want every shape error to become an `InvalidDataException`, which `System.IO` already provides. Its message should carry a path-like location such as `familias[2] (EXT_CYRODOR_X).perfis.linhas[7]`. I prefer checking `ValueKind` up front to wrapping the whole walk in a try/catch. A catch sees the generic exception only after the context is gone, so it would have to rebuild the location anyway. Two small helpers fit the file's compact style and are used at every point where an object or array is assumed. One returns the element if it is an object and throws otherwise. The other returns the array enumerator or throws. `LerTabela` takes the location string so nested tables report the full path. The family index always appears, and the table name is added when the family has a non-empty string "tabela". "formato" is checked as a number that fits in an int. "nulo" is accepted only as true or false. An absent "nulo" still means nullable, as before.

For valid documents nothing changes. The same properties are read in the same order, `Str` still yields "" for missing or non-string values, `Chave` still defaults to "SectionName", and `Valor` is untouched, so `Gravar` round-trips byte for byte. Only the failure path differs. One caller, the installer, feeds `File.ReadAllText` output straight into `Ler`. It probably catches exceptions broadly, but it still has to be checked that nothing there catches `InvalidOperationException` specifically. A non-object root now also fails with the new exception instead of the generic one.

Here is an example. Take family 0 with table EXT_CYRODOR_A whose "perfis" has `"linhas": [[1,2], 5]`. Today that throws with a message like "The requested operation requires an element of type 'Array', but the target element has type 'Number'." With the change it throws `InvalidDataException` with "biblioteca: familias[0] (EXT_CYRODOR_A).perfis.linhas[1] deve ser uma lista, veio Number". A `"formato": "1"` produces "biblioteca: \"formato\" deve ser inteiro, veio \"1\"".

In `Validar`, the row check walks each section by index in the same order as before, perfis, then master, then info, so the first failure is still the one reported. The existing prefix stays and the detail is appended. Take perfis with 3 columns where row 4 holds 2 values. Today the result is "EXT_CYRODOR_A: linha com número de colunas errado". With the change it is "EXT_CYRODOR_A: linha com número de colunas errado (perfis, linha 4: 2 valores para 3 colunas)". The duplicate check becomes a case-insensitive `GroupBy`, which finds exactly the same cases, and lists the clashing names. EXT_CYRODOR_A and EXT_CYRODOR_a give "tabela repetida: EXT_CYRODOR_A, EXT_CYRODOR_a". Lowercase prefixes never get this far, because `TabelaValida` is case-sensitive on the prefix. The "formato 2 desconhecido" text is unchanged.

These message texts change, so any test that compares them exactly needs updating. Tests should pin down a few things. The round trip must still be identical. A non-array row, a null "nulo", a string "formato" and a non-object family must each raise `InvalidDataException` with the expected path. The wrong-count message must name the section and row, and the duplicate message must list both spellings.

@@ -65,13 +65,16 @@
                 return f.Tabela + ": família não é CYRODOR";
             // Every row must have exactly one value per column, because Inserir takes values by
             // column position.
-            foreach (var t in new[] { f.Perfis, f.Master, f.Info })
-                if (t.Linhas.Any(l => l.Length != t.Colunas.Count))
-                    return f.Tabela + ": linha com número de colunas errado";
-        }
-        // Names differing only in case count as repeated.
-        if (Familias.Select(f => f.Tabela).Distinct(StringComparer.OrdinalIgnoreCase).Count()
-            != Familias.Count) return "tabela repetida";
+            foreach (var (nome, t) in new[] { ("perfis", f.Perfis), ("master", f.Master), ("info", f.Info) })
+                for (int i = 0; i < t.Linhas.Count; i++)
+                    if (t.Linhas[i].Length != t.Colunas.Count)
+                        return f.Tabela + ": linha com número de colunas errado"
+                               + $" ({nome}, linha {i}: {t.Linhas[i].Length} valores para {t.Colunas.Count} colunas)";
+        }
+        // Names differing only in case count as repeated; the message lists every spelling found.
+        var repetida = Familias.GroupBy(f => f.Tabela, StringComparer.OrdinalIgnoreCase)
+                               .FirstOrDefault(g => g.Count() > 1);
+        if (repetida != null) return "tabela repetida: " + string.Join(", ", repetida.Select(f => f.Tabela));
         return null;
     }
 
@@ -82,23 +85,37 @@
         // The format nests about six levels (root, familias, familia, tabela, linhas, row). Depth
         // 16 leaves room but stops runaway nesting.
         using var doc = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 16 });
-        var e = doc.RootElement;
+        // Well-formed JSON of the wrong shape fails with InvalidDataException naming the path,
+        // e.g. "familias[2] (EXT_CYRODOR_X).perfis.linhas[7]".
+        var e = Objeto(doc.RootElement, "raiz");
+        int formato = 0;
+        if (e.TryGetProperty("formato", out var f)
+            && (f.ValueKind != JsonValueKind.Number || !f.TryGetInt32(out formato)))
+            throw new InvalidDataException($"biblioteca: \"formato\" deve ser inteiro, veio {f.GetRawText()}");
         var b = new Biblioteca
         {
-            Formato = e.TryGetProperty("formato", out var f) ? f.GetInt32() : 0,
+            Formato = formato,
             Versao = Str(e, "versao"), Gerado = Str(e, "gerado"), Origem = Str(e, "origem"),
-            Classes = e.TryGetProperty("classes", out var cl) ? LerTabela(cl) : new Tabela(),
-            Subtipos = e.TryGetProperty("subtipos", out var s) ? LerTabela(s) : new Tabela()
+            Classes = e.TryGetProperty("classes", out var cl) ? LerTabela(cl, "classes") : new Tabela(),
+            Subtipos = e.TryGetProperty("subtipos", out var s) ? LerTabela(s, "subtipos") : new Tabela()
         };
         if (e.TryGetProperty("familias", out var fams))
-            foreach (var fe in fams.EnumerateArray())
+        {
+            int k = 0;
+            foreach (var fe in Lista(fams, "familias"))
+            {
+                var onde = $"familias[{k++}]";
+                var tabela = Str(Objeto(fe, onde), "tabela");
+                if (tabela.Length > 0) onde += $" ({tabela})";
                 b.Familias.Add(new Familia
                 {
-                    Tabela = Str(fe, "tabela"), Chave = Str(fe, "chave") is { Length: > 0 } c ? c : "SectionName",
-                    Master = fe.TryGetProperty("master", out var m) ? LerTabela(m) : new Tabela(),
-                    Info = fe.TryGetProperty("info", out var i) ? LerTabela(i) : new Tabela(),
-                    Perfis = fe.TryGetProperty("perfis", out var p) ? LerTabela(p) : new Tabela()
+                    Tabela = tabela, Chave = Str(fe, "chave") is { Length: > 0 } c ? c : "SectionName",
+                    Master = fe.TryGetProperty("master", out var m) ? LerTabela(m, onde + ".master") : new Tabela(),
+                    Info = fe.TryGetProperty("info", out var i) ? LerTabela(i, onde + ".info") : new Tabela(),
+                    Perfis = fe.TryGetProperty("perfis", out var p) ? LerTabela(p, onde + ".perfis") : new Tabela()
                 });
+            }
+        }
         return b;
     }
 
@@ -111,21 +128,40 @@
     static string Str(JsonElement e, string n)
         => e.TryGetProperty(n, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
 
-    static Tabela LerTabela(JsonElement e)
+    static Tabela LerTabela(JsonElement e, string onde)
     {
         var t = new Tabela();
-        if (e.TryGetProperty("colunas", out var cs))
-            foreach (var c in cs.EnumerateArray())
-                t.Colunas.Add(new Coluna
+        if (Objeto(e, onde).TryGetProperty("colunas", out var cs))
+        {
+            int k = 0;
+            foreach (var c in Lista(cs, onde + ".colunas"))
+            {
+                var aqui = $"{onde}.colunas[{k++}]";
+                var nulo = !Objeto(c, aqui).TryGetProperty("nulo", out var n) || n.ValueKind switch
                 {
-                    Nome = Str(c, "nome"), Tipo = Str(c, "tipo"),
-                    Nulo = !c.TryGetProperty("nulo", out var n) || n.GetBoolean()
-                });
+                    JsonValueKind.True => true,
+                    JsonValueKind.False => false,
+                    _ => throw new InvalidDataException($"biblioteca: {aqui}.nulo deve ser true ou false, veio {n.ValueKind}")
+                };
+                t.Colunas.Add(new Coluna { Nome = Str(c, "nome"), Tipo = Str(c, "tipo"), Nulo = nulo });
+            }
+        }
         if (e.TryGetProperty("linhas", out var ls))
-            foreach (var l in ls.EnumerateArray())
-                t.Linhas.Add(l.EnumerateArray().Select(Valor).ToArray());
+        {
+            int k = 0;
+            foreach (var l in Lista(ls, onde + ".linhas"))
+                t.Linhas.Add(Lista(l, $"{onde}.linhas[{k++}]").Select(Valor).ToArray());
+        }
         return t;
     }
+
+    static JsonElement Objeto(JsonElement e, string onde) =>
+        e.ValueKind == JsonValueKind.Object ? e
+        : throw new InvalidDataException($"biblioteca: {onde} deve ser um objeto, veio {e.ValueKind}");
+
+    static JsonElement.ArrayEnumerator Lista(JsonElement e, string onde) =>
+        e.ValueKind == JsonValueKind.Array ? e.EnumerateArray()
+        : throw new InvalidDataException($"biblioteca: {onde} deve ser uma lista, veio {e.ValueKind}");
 
     /// <summary>
     /// Integers that fit in a long become long, and other numbers become double, the same types
